The on-foot world tests check most movements one way only. Ian walks up the slope but never down it, the follower climbs the stairs but never comes back, and the NPC reaches its far stop and is not watched returning. The elevator only goes up, the one-way platform is dropped through once, and neither the camera nor the item hint is checked after Ian leaves. Anything that works once and then sticks would pass. We want these tests to cover the way back and a repeat where that makes sense, keeping every existing check.

The tests I am looking at share one blind spot: they prove that a movement can happen, not that it can be undone or happen again. The slope part of the walking test reads Ian's height past x 9.5, lets him fall off the ledge, and finishes once he is walking at y 0. He only ever moves right there. The elevator goes from its lower stop to y 4, and the follower's stair check ends at y 4 as well.

That matters because much of this behaviour carries state. An elevator has to know which stop it is at, a platform that lets Ian through has to become solid and then let him through again, and a camera zone has to give the camera up when he leaves. Faults in this kind of code tend to appear on the second use or on the way back, which is just where these tests stop looking.

The NPC shows it most plainly. Its test has the words walks between its stops in its name, but the position checks run past 40.5 to 44 and then move on to an unrelated wobble object. Take an NPC that reaches 44 and stays there for good. Under the present lines the wait for x equal to 44 is satisfied and the test goes on happily. With the return covered, the test waits up to 6 seconds for the Walk animation at an x below 43.5, never sees it, and fails.

On that return leg I also read the wobble direction. Walking right, it has to lie between 0.3 and 1, so the mirror is minus 1 to minus 0.3. A direction that loses its sign, say 0.8 while walking left, passes everything today and falls outside the new range. That the value is signed is my inference from its name and the positive range; it is probably so, but the first run has to confirm it.

For the elevator I fold a ride into a local function taking the button, the expected direction and the floor. The present steps for going up are exactly that shape: click, read Direction, wait up to 3 seconds for it to return to 0, compare Ian's height. Going up, down and up again is then three calls, and the checks at the stops sit between them. Copying the block three times would bury the only parts that differ.

A concrete case: suppose the down button does nothing once the elevator is at the top. Today the ride gives Direction 1, then 0, Ian at y 4, and the test passes, since down is only tried at the lower stop. With the round trip, the down ride expects Direction minus 1, reads 0 and fails at that line. Minus 1 for down is again an inference, from 1 for up and 0 for standing still. I end the trip with a ride up so that the walking-away check that follows still starts from the upper stop, as it does now.

Inside each ride I also ask that the panel is still shown when the elevator stops. Otherwise a panel left behind on the lower floor would go unnoticed, while a player standing at the top would have no way to get down.

The slope deserves a test of its own rather than a longer tail on the existing one. Its opening conditions differ: Ian rests at (11, 1) and goes left. He has to start walking within 0.1 seconds, still be high up just below x 9.5, and be walking at y 0 once he is below x 5. Then he turns round to the right, the opposite of a turn to the left, and must gain ground before he stops. I allow 0.5 to 1 for the height on the slope, a little wider than the 0.7 used going up, because the first frame below 9.5 sits slightly further down the slope than the first frame above it.

I deliberately do not demand an unbroken series of states on the way down. A character controller may lose contact for a frame when the ground drops away, and I do not know whether this one is meant to prevent that. Height and walking state at the foot of the slope are what a player would notice. The comparison there uses two decimals, since he arrives off a slope instead of landing on flat ground.

The follower's round trip belongs right after its climb, while it stands at y 4. Ian moves to (16, 0), and I wait for the follower to be idle, at rest and below y 0.1 all at once. The height has to be part of that condition: the follower is already idle when Ian is moved, so waiting for idle alone could succeed on the first frame. I leave out any claim about which state it uses to descend, because that is not something the climb tells me. Then Ian returns to (21, 4) and the follower must enter its stairs state again and finish at y 4, which also puts both back where the older pathfinder check expects them to be.

For the one-way platform, the sequence is already a full cycle: drop, land at y 0, wait a second, jump back to y 1.2. Running it twice in a loop is the smallest way to show that the cycle repeats, because it ends where it began, with Ian idle on the platform. If the platform ignored a second drop, the present test would stop at y 1.2 and pass; in the second round Ian would have to end at y 0 and the comparison would catch it.

The camera check moves Ian from the start to the stair top and expects CamTower. I remember where he stood, put him back, and expect CamStart, then repeat the move up. A zone that never lets go would still report CamTower at the start position and fail. The second visit uses the same coordinates for Ian and the follower, so the ground mask checks that follow begin from the same arrangement. I give the return a tenth of a second, as leaving a trigger might take a frame more than entering it.

The hint gets the same treatment in the interactable test. Present lines see no hint at the start and one at x 1.8. I send Ian back to his start spot without pressing anything, expect the hint gone, and check that the save does not hold the item, so walking past is not a pickup. When he returns to 1.8 the hint must show again, and the key press afterwards starts from the same situation as now. Using his recorded start spot avoids guessing how far the item reaches.

I considered separate return tests for every object, but most of them would have to replay the outward trip first just to reach their opening position, and every one would load the level again. Extending the trips in place keeps the outward checks and uses their end as the starting point. If one of the inferred values proves wrong on the first run, I would look at the game code before touching the expectation, since a missing way back is exactly what this is meant to find.

@@ -121,6 +121,34 @@
         }
 
         [Fact]
+        public void I1_WalksLeftDownTheSlopeAndTurnsAroundToTheRight()
+        {
+            var ian = Start();
+            // Ian rests on the ledge at (11, 1) and walks left from there.
+            Place(ian, 11, 1);
+            Assert.True(RunUntil(() => StateOf(ian) == ian.IdleState));
+            Move(-1);
+            Assert.True(RunUntil(() => StateOf(ian) == ian.StartWalkingState, 0.1f));
+            // Just below x 9.5 he is still high on the slope. Below x 5 he walks on the flat ground.
+            Assert.True(RunUntil(() => At(ian).x < 9.5f));
+            Assert.InRange(At(ian).y, 0.5f, 1f);
+            Assert.True(RunUntil(() => At(ian).x < 5f));
+            Assert.Same(ian.WalkState, StateOf(ian));
+            Assert.Equal(0f, At(ian).y, 2);
+
+            // Turning around to the right ends in walking that way.
+            Move(1);
+            Assert.True(RunUntil(() => StateOf(ian) == ian.TurnAroundState, 0.1f));
+            Assert.True(RunUntil(() => StateOf(ian) == ian.WalkState));
+            float turnedAt = At(ian).x;
+            Engine.RunFor(0.2f);
+            Assert.True(At(ian).x > turnedAt);
+            Move(0);
+            Assert.True(RunUntil(() => StateOf(ian) == ian.IdleState));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void I1_JumpsOnlyWithTheBionicLegHigherWhenHeld()
         {
             var ian = Start();
@@ -193,6 +221,15 @@
             // No hint shows at the start. At x 1.8 the dropped item is the nearest interactable
             // and its hint appears.
             Assert.False(Shown("Hint"));
+            Vector2 start = At(ian);
+            Place(ian, 1.8f, 0);
+            Assert.True(Shown("Hint"));
+            // Leaving without a key press hides the hint and takes nothing. Coming back shows it
+            // again.
+            Place(ian, start.x, start.y);
+            Engine.RunFor(0.1f);
+            Assert.False(Shown("Hint"));
+            Assert.False(SaveManager.SaveData.HasItem(item.DialogueItem));
             Place(ian, 1.8f, 0);
             Assert.True(Shown("Hint"));
             var commands = new List<InputCommand>();
@@ -235,6 +272,18 @@
             Place(ian, 21, 4);
             Place(follower, 17, 0);
             Assert.True(RunUntil(() => follower.StateMachine.CurrentState == follower.StairsState, 0.2f));
+            Assert.True(RunUntil(() => follower.StateMachine.CurrentState == follower.IdleState));
+            Assert.Equal(4f, At(follower).y, 1);
+
+            // With Ian back on the ground the follower comes down to him. It is still idle when he
+            // is moved, so the wait also asks for its height.
+            Place(ian, 16, 0);
+            Assert.True(RunUntil(() => follower.StateMachine.CurrentState == follower.IdleState
+                && follower.PathFinder.CurrentSpeed == 0 && At(follower).y < 0.1f));
+            Assert.InRange(Vector2.Distance(At(ian), At(follower)), 0f, follower.Settings.IdleDistance);
+            // Having come down, it can climb the same stairs once more.
+            Place(ian, 21, 4);
+            Assert.True(RunUntil(() => follower.StateMachine.CurrentState == follower.StairsState));
             Assert.True(RunUntil(() => follower.StateMachine.CurrentState == follower.IdleState));
             Assert.Equal(4f, At(follower).y, 1);
 
@@ -291,6 +340,12 @@
             // While the NPC walks right, its wobble direction lies between 0.3 and 1.
             Assert.InRange(wobble.GetDirection(), 0.3f, 1f);
             Assert.True(RunUntil(() => At(visuals.transform).x == 44f, 5f));
+            // After its stop at 44 it walks back left, now with a negative wobble direction, and
+            // stops at 40 again.
+            Assert.True(RunUntil(() => Playing("Walk") && At(visuals.transform).x < 43.5f, 6f));
+            Assert.InRange(wobble.GetDirection(), -1f, -0.3f);
+            Assert.True(RunUntil(() => At(visuals.transform).x == 40f, 5f));
+            Assert.True(RunUntil(() => Playing("IdleA") || Playing("IdleB"), 3f));
             // One placed away from the origin that stands still has no speed.
             var still = SceneKit.New<AirWobbleInteractor>("StillWobble").Set("maxSpeed", 2f);
             still.transform.position = new Vector2(5, 0);
@@ -391,10 +446,25 @@
             // At its lower stop the down button leaves the elevator still (Direction 0). Up starts
             // it (1), and it stops again within 3 s with Ian at y 4.
             Assert.Equal(0, elevator.Direction);
+            // A ride starts in the direction of its button, ends within 3 s with Ian at the floor's
+            // height and leaves the panel within his reach.
+            void Ride(string button, int direction, float floor)
+            {
+                Click(button);
+                Assert.Equal(direction, elevator.Direction);
+                Assert.True(RunUntil(() => elevator.Direction == 0, 3f));
+                Assert.Equal(floor, At(ian).y, 1);
+                Assert.True(Shown("ElevatorButtons"));
+            }
+            Ride("UpButton", 1, 4f);
+            // At the upper stop it is the up button that does nothing, and down (-1) brings Ian back.
             Click("UpButton");
-            Assert.Equal(1, elevator.Direction);
-            Assert.True(RunUntil(() => elevator.Direction == 0, 3f));
-            Assert.Equal(4f, At(ian).y, 1);
+            Assert.Equal(0, elevator.Direction);
+            Ride("DownButton", -1, 0f);
+            // The lower stop holds as it did at the start, and the elevator goes up a second time.
+            Click("DownButton");
+            Assert.Equal(0, elevator.Direction);
+            Ride("UpButton", 1, 4f);
 
             Move(1);
             Engine.RunFor(0.1f);
@@ -410,19 +480,24 @@
             // him drop through and land at y 0.
             Place(ian, 28, 1.2f);
             Assert.True(RunUntil(() => StateOf(ian) == ian.IdleState));
-            Move(0, -1);
-            Engine.Press(Jump);
-            Assert.True(RunUntil(() => StateOf(ian) == ian.LandState));
-            Engine.Release(Jump);
-            Move(0);
-            Assert.True(RunUntil(() => StateOf(ian) == ian.IdleState));
-            Assert.Equal(0f, At(ian).y);
-
-            // After a second the platform holds again, so a full jump from below lands back on it
-            // at y 1.2.
-            Engine.RunFor(1f);
-            JumpPeak(ian, hold: true);
-            Assert.Equal(1.2f, At(ian).y, 2);
+            // The second round starts where the first one ends, idle on the platform, and shows that
+            // it lets him through and holds him more than once.
+            for (int round = 0; round < 2; round++)
+            {
+                Move(0, -1);
+                Engine.Press(Jump);
+                Assert.True(RunUntil(() => StateOf(ian) == ian.LandState));
+                Engine.Release(Jump);
+                Move(0);
+                Assert.True(RunUntil(() => StateOf(ian) == ian.IdleState));
+                Assert.Equal(0f, At(ian).y);
+
+                // After a second the platform holds again, so a full jump from below lands back on
+                // it at y 1.2.
+                Engine.RunFor(1f);
+                JumpPeak(ian, hold: true);
+                Assert.Equal(1.2f, At(ian).y, 2);
+            }
         }
 
         [Fact]
@@ -433,6 +508,15 @@
             var brain = Object.FindObjectOfType<CinemachineBrain>();
             // The camera starts as CamStart. Placing Ian and the follower on the stair top
             // switches it to CamTower.
+            Assert.Equal("CamStart", brain.ActiveVirtualCamera.Name);
+            Vector2 start = At(ian);
+            Place(ian, 19, 4);
+            Place(follower, 21, 4);
+            Assert.Equal("CamTower", brain.ActiveVirtualCamera.Name);
+            // Back where he started, Ian gets the first camera again. A second visit to the stair
+            // top switches it once more.
+            Place(ian, start.x, start.y);
+            Engine.RunFor(0.1f);
             Assert.Equal("CamStart", brain.ActiveVirtualCamera.Name);
             Place(ian, 19, 4);
             Place(follower, 21, 4);
